If reading the stored settings fails when the settings dialog opens, Apply still works as usual and saves a copy that never received the user's values. One failed read can therefore end with the stored settings being overwritten by initial values.

Apply should save only when the stored values have been read and shown in the dialog. Otherwise that press should save nothing and leave the shared settings alone. It should try the read again and show the values if it succeeds, so a further Apply works normally. If the read fails again, the error should surface as it does on opening.

The dialog does not edit the shared settings directly. On Load the presenter calls Model.Load() on its own SettingsFolder and then hands Model.Value to View.Bind. On Apply, that copy is saved first and the shared settings are reloaded second. The Apply handler goes straight to the save: nothing in it asks whether the earlier read ever finished.

That matters when Model.Load() throws. The line after it, View.Bind(Model.Value), never runs, so the controls are not connected to the copy, and the copy holds whatever a freshly created SettingsFolder starts with, probably the defaults. In Windows Forms an exception from a Load handler does not necessarily end the dialog: the application's thread exception handling can report it and let the window carry on. The user is then looking at a dialog whose Apply button writes those initial values to storage. The reload that follows then spreads them to the shared settings.

Take a stored value of 30 where a new folder starts with 10, and a read that fails once because the storage is briefly unavailable. Under the present lines the dialog opens unbound, the user presses Apply, 10 is saved over 30, and the shared settings pick up 10. With the new lines the same press finds _loaded false, reads again, gets 30, binds it and returns. Storage still says 30, and the next Apply saves whatever the user has then chosen. In the ordinary case, where the first read succeeds, _loaded is already true when Apply arrives, and the handler carries on to the save and reload as it does today.

The presenter needs to remember one fact: that the copy was both read and bound. I keep it as a private flag set only after View.Bind returns. Setting it straight after Model.Load() would be weaker, because if the bind failed the copy would be sound but the user's edits would have no reliable way into it, and Apply would appear to accept changes that it drops. The flag is also cleared before each read, so that if the view raises Load again and that read fails, an earlier success does not vouch for it.

The simplest guard would be to return from Apply when the flag is false. I don't like that, because the button would then do nothing without a word. Catching the exception in the Load handler would be worse, since it would hide the failure and still leave the initial values in the copy. Reading again gives the press a useful meaning: either the stored values appear, or the same kind of error surfaces again from the Apply handler. Since both handlers now need the read and the bind, that pair moves into one private method, which keeps the order and the flag handling in a single place.

I deliberately do not save after a successful second read within the same press. At that moment the copy equals what is stored, so saving achieves nothing, and anything typed into the unbound controls was never part of the copy. Those entries are likely to be replaced by the stored values when the bind happens. If the view also raises Apply from a button that closes the dialog, the user may have to open it again, which I accept as far cheaper than losing the stored settings.

This protection depends on SettingsFolder.Load letting a failure through as an exception. It probably does, but that still has to be checked: if it swallowed errors and returned normally, the flag would be set regardless and the problem would have to be solved there. The constructor signature stays as it is, so ViewFactory goes on creating the presenter inside its using statement with the dialog, settings and events as before.

A test should use a view stub that raises Load and Apply, together with storage that can be made unreadable. After a failed Load, Apply with storage readable again must leave the stored values unchanged and bind them once, and a second Apply must save. With storage still unreadable, Apply must throw and write nothing. A plain Load followed by Apply must still save the edited copy and reload the shared settings.

@@ -20,6 +20,9 @@
     /* --------------------------------------------------------------------- */
     public class SettingsPresenter : PresenterBase<ISettingsView, SettingsFolder, SettingsFolder>
     {
+        // True only while Model holds the stored values and the view is bound to them.
+        private bool _loaded = false;
+
         /* ----------------------------------------------------------------- */
         ///
         /// SettingsPresenter
@@ -58,11 +61,31 @@
         /* ----------------------------------------------------------------- */
         private void WhenLoad(object sender, EventArgs e)
         {
+            LoadModel();
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// LoadModel
+        ///
+        /// <summary>
+        /// 保存されている設定値を読み込み、ビューに関連付けます。
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        private void LoadModel()
+        {
+            // Cleared first, so that a read that fails is never taken for an earlier success.
+            _loaded = false;
+
             // Model is a separate SettingsFolder, loaded fresh here. The dialog therefore edits
             // its own copy, and the shared settings see nothing until Apply.
             Model.Load();
             // The view is bound to the copy's values, not to the shared settings.
             View.Bind(Model.Value);
+
+            // Reached only when both the read and the binding went through.
+            _loaded = true;
         }
 
         /* ----------------------------------------------------------------- */
@@ -71,11 +94,22 @@
         ///
         /// <summary>
         /// アプリケーション設定を適用する時の処理を実行します。
+        /// 設定値の読込が完了していない場合は保存せず、読込を再度
+        /// 実行します。
         /// </summary>
         /// 
         /* ----------------------------------------------------------------- */
         private void WhenApply(object sender, EventArgs e)
         {
+            // Until the stored values have been read, the copy holds only what a new
+            // SettingsFolder starts with. Saving it would overwrite the user's settings, so
+            // the read is tried again and its result shown instead.
+            if (!_loaded)
+            {
+                LoadModel();
+                return;
+            }
+
             // The copy is saved first and the shared settings reloaded second. This lets the
             // shared folder read the new values and raise Loaded, which MainPresenter answers with
             // a Sync command and WebMenuPresenter with a refresh. Reloading first would read the
